Single selection mode does not make sure the user picks only one object. The prompt stops after one pick, but that pick can be a window or crossing box, so the "single" call can return several polyline IDs. Callers that ask for one base object or one contour polyline then get an array of many. In single mode the user should be told that only one object is allowed and asked again until they pick exactly one or cancel. Multiple mode should keep working exactly as it does today.

In single mode, `ReturnSelectedObjects` sets `SingleOnly = selSingle` on the `PromptSelectionOptions` and then runs a do-while loop. Because of the `continue`, the loop only goes round again when the prompt failed, was not cancelled, and `TILEMODE` is 0. Once the status is OK the loop ends and `acSsPrompt.Value.GetObjectIds()` is returned as it is. `SingleOnly` only ends the prompt after one selection operation. It does not cap how many entities that operation catches. A window or crossing box dragged across three polylines is one operation, so "single" mode can return three IDs.

That matters for the callers. Both of them choose the `true` flag when a single pick is wanted: one asks for the base object, the other for the contour polyline, and both filter on polylines. Code that asks for one object will probably read the first ID or fail on the length. Either way the user's actual choice is lost without any notice. The fix belongs in this helper, which owns the prompt loop, and not in every caller.

I considered setting `SinglePickInSpace` on the options so that window picks cannot be started at all. I prefer to let the selection run and then check its size. That keeps the prompt behaving as users expect from other commands, and it covers every way a selection can end up with more than one entity, not just one gesture. Rejecting the pick and asking again also fits the existing loop, which already exists to retry the single-mode prompt.

The new loop sets a `tooMany` flag on every pass. Multiple mode moves into an explicit `if (!selSingle)` block with the same two outcomes as before: break on OK, return null on anything else. In single mode, an OK result whose `Value.Count` is above one sets `tooMany` and writes a short message to the command line through `acEditor.WriteMessage`, using the count. The message format is held in a private const on the class so it is not buried in the loop. The loop condition becomes `tooMany || (...)`, with the original failure and `TILEMODE` test unchanged inside the parentheses. Because of the `||`, `TILEMODE` is only converted in the same cases as before; when `tooMany` is set, the status is OK and the old test would have been false anyway.

Here is one example in single mode. The user drags a window over three polylines. Today the method returns an array of three IDs. Afterwards the command line shows "3 objects selected, pick only one." and the prompt appears again with the same text. If the user then clicks one polyline, the method returns an array of one ID. If the user presses Escape instead, the status is Cancel, `tooMany` stays false, the loop exits, and the check after the loop returns null, as today. In multiple mode the same window gives three IDs before and after the change.

Some edge cases stay as they are. A failed single-mode prompt with `TILEMODE` not 0 still ends the loop and returns null. An exception still reaches the catch and the message box. Selections of exactly one object pass straight through. The repeat on too many objects does not depend on `TILEMODE`, because the point is to enforce the contract of single mode in model space and in layouts alike.

Several comments become wrong or incomplete and need updating. The header has to say that single mode now returns at most one ID and prompts again on larger picks. The comment inside the loop about `continue` goes away along with the `continue`. The comment after the loop has to mention that it is also reached on OK: with one entity in single mode, or through the break in multiple mode.

A test, or a manual check in a drawing, should cover these cases. In single mode, a window over several polylines must be rejected with the count shown, and the following single pick must be returned. Cancelling after a rejection must return null. A single pick must return exactly one ID. Multiple mode must still return every picked ID and must return null on cancel without any retry.

@@ -1,7 +1,9 @@
 /*
  * Prompts the user to pick drawing entities of one DXF type and returns their object IDs. A
  * selection filter on the DXF start code limits picks to that type. The prompt options choose
- * single or multiple selection and set the prompt text. Null is returned on cancel, on a failed
+ * single or multiple selection and set the prompt text. In single mode a pick that catches more
+ * than one entity (a window or crossing box) is rejected with a command line message and the
+ * prompt repeats, so at most one ID is returned. Null is returned on cancel, on a failed
  * prompt, or on any exception, and an exception is also reported in a message box.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,9 @@
 {
     public static class CommonTools
     {
+        // Shown when a single-mode pick catches several entities; {0} is how many were caught.
+        private const string SingleSelRejected = "\n{0} objects selected, pick only one.";
+
         public static ObjectId[] ReturnSelectedObjects(Editor acEditor, string dxfName, string selMessage, bool selSingle)
         {
             try
@@ -36,21 +41,34 @@
 
                 PromptSelectionResult acSsPrompt;
                 object tileMode;
+                bool tooMany;
                 do
                 {
                     acSsPrompt = acEditor.GetSelection(opts, selFilter);
                     tileMode = GetSystemVariable(@"TILEMODE");
-                    // In single mode, continue goes to the loop condition, so the prompt repeats
-                    // while it fails, is not cancelled and TILEMODE is 0.
-                    if (selSingle) continue;
-                    // In multiple mode the first prompt ends the method: IDs on OK, null on any
-                    // other status, with no retry.
-                    if (acSsPrompt.Status == PromptStatus.OK) break;
-                    return null;
-                } while (acSsPrompt.Status != PromptStatus.OK && acSsPrompt.Status != PromptStatus.Cancel && Convert.ToInt32(tileMode, new NumberFormatInfo()) == 0);
+                    tooMany = false;
+                    if (!selSingle)
+                    {
+                        // In multiple mode the first prompt ends the method: IDs on OK, null on any
+                        // other status, with no retry.
+                        if (acSsPrompt.Status == PromptStatus.OK) break;
+                        return null;
+                    }
 
-                // Reached in single mode when the loop stops on Cancel, or on a failed prompt
-                // while TILEMODE is not 0.
+                    // SingleOnly ends the prompt after one pick, but a window or crossing pick can
+                    // still catch several entities. Such a pick is dropped and the prompt repeats,
+                    // so single mode never hands back more than one ID.
+                    if (acSsPrompt.Status == PromptStatus.OK && acSsPrompt.Value.Count > 1)
+                    {
+                        tooMany = true;
+                        acEditor.WriteMessage(SingleSelRejected, acSsPrompt.Value.Count);
+                    }
+                    // In single mode the prompt also repeats while it fails, is not cancelled and
+                    // TILEMODE is 0.
+                } while (tooMany || (acSsPrompt.Status != PromptStatus.OK && acSsPrompt.Status != PromptStatus.Cancel && Convert.ToInt32(tileMode, new NumberFormatInfo()) == 0));
+
+                // Reached on OK (with exactly one entity in single mode), or in single mode when
+                // the loop stops on Cancel, or on a failed prompt while TILEMODE is not 0.
                 if (acSsPrompt.Status != PromptStatus.OK) return null;
 
                 return acSsPrompt.Value.GetObjectIds();
